When a requested coverage amount falls outside the site's limits, it is replaced with a permitted one. Only some of these replacements leave a remark in addDesc, such as the HO-6 minimums for Coverage C. Others happen silently, so a quote can carry amounts nobody asked for with no explanation.

Every raise or cap of Coverage A or C should leave a remark. New remarks should give the requested amount, the amount used and the limit. A Coverage B split should be explained too. Checking the same amounts again must not repeat a remark, including the HO-6 ones. Returned amounts and existing wording stay as they are.

The coverage checks share one habit: they parse the requested amount, compare it with a limit, and return either the limit or the caller's own string. What they do not share is telling anyone. In GetValidCoverageC the HO-6 branches for TX and FL append a sentence to addDesc when they apply their floor, while the general branch just below them returns a rounded 50% or maximum figure and says nothing. The same silence holds for the Coverage A minimum and cap, and for the fixed and percentage limits on Coverage C elsewhere, except the DP-1 cap at 50% of Coverage A, which already adds a note.

This matters because the replacement is not small. From the program I know that Coverage A is checked against a minimum of 125000, and that the result is then passed into the Coverage B and Coverage C checks. So a request of 100000 for Coverage A with 50000 for Coverage C comes back as 125000 and, because half of the new A is 62500, a raised Coverage C as well. Today neither step leaves a trace in addDesc, although the person reading the quote sees two amounts that were never requested.

With the new lines the same request leaves two sentences. The first reads "Coverage A was changed from 100000 to 125000, the site's minimum." The second says Coverage C was changed from 50000 to whatever CF.RoundUp gives for 62500 and 100, which should be 62500 itself, and names the limit as the minimum (50% of Coverage A). The amounts handed back are the same as before, and only the explanation is new.

I put the wording in one small method, ApplyCoverageLimit, which takes the coverage name, the requested number, the amount applied and a short description of the limit, writes the sentence and returns the applied amount. Returning the amount is deliberate. Each branch already ends in a return, so it can hand the same value to the note and to the caller in one expression, and the figure in the sentence cannot drift from the figure actually returned.

The obvious alternative is to copy the HO-6 pattern and put an addDesc append beside each return. That would spread near-identical strings over many branches, and each would need its own guard against repetition. It also invites mistakes in the percentage case, where the returned value is rounded and a hand-written sentence could easily quote the unrounded one. A shared method is shorter and harder to get wrong.

I also considered comparing input and output in the caller and writing the remark there. The caller, however, would not know which limit was hit, whether a floor, a fixed cap or a share of Coverage A, and that is the useful half of the sentence. The branch that chooses the limit is the only place that knows the reason without working it out again.

Repetition needs care. The HO-6 branches append unconditionally, so checking an amount below the floor twice leaves the same sentence twice. A second method, AddCoverageNote, adds a sentence only when addDesc does not already contain it, and I send the two HO-6 sentences through it as well. Their text is untouched, including the leading space, which the method supplies. The one thing that differs for them is that the same sentence no longer appears twice.

The comparison is on the whole sentence rather than on its opening words. If a second check is made with a different requested amount, that is a different event and gets its own sentence. Matching only a prefix would hide the later figures and leave the text describing an amount no longer in use. AddCoverageNote also accepts a null addDesc, since Contains would throw on it and the surrounding empty catch would then send back the original out-of-range amount. That would turn a missing remark into a wrong coverage, so the null test comes first.

Coverage B is a different case. When the request exceeds 10% of Coverage A, the method returns the 10% figure and stores the remainder in coverageBIincreaseAmount. Saying that Coverage B was changed from one amount to the other would suggest the rest was lost. So it gets its own sentence. For Coverage A of 300000 and Coverage B of 50000 it says that 50000 was split into 30000, the site's maximum, and an increase of 20000. The increase fields are set exactly as before.

One detail follows from how Coverage B is used: the caller rounds the returned value up with 100 as the step. If 10% of Coverage A is not a multiple of 100, the amount finally held can be slightly higher than the one in the sentence. I accept that, because the sentence describes the split made here, and this method should not guess at rounding done after it returns.

For the general Coverage C band the upper limit depends on the state, 75% in FL and 70% elsewhere. The sentence has to name the right share, so I choose the percentage text with the same state test, directly after maxCov is computed. With Coverage A at 200000 outside FL, a request of 160000 is rounded down from 140000 and the sentence says maximum (70% of Coverage A). The rounding always moves inward from the limit, so the applied amount should never equal the requested one and the sentence should never describe a change that did not happen.

The DP-1 check has a branch that turns a negative amount into "0". I doubt it is ever reached, because the name GetNumbersOnly suggests the minus sign is stripped before conversion. It is still a replacement of a requested amount, though, so it goes through the same method instead of staying as a silent exception.

Amounts inside the limits, and amounts whose conversion throws, must stay quiet. In the first case no branch is entered. In the second the exception leaves the try block before any branch is reached, and the original string is returned. Because the applied value is computed before ApplyCoverageLimit runs, a failure inside the rounding also leaves no sentence behind, so a remark never claims a replacement that was abandoned.

A test should pin the returned string and addDesc together. With Coverage A of 80000 and a minimum of 100000 it expects "100000" and one sentence, and after a second identical call still one. A value exactly at the minimum, or exactly at 9999000, expects the input back and no sentence. The HO-6 floor in TX should be called twice with 30000 and leave its existing sentence once, and the Coverage B case should check the two increase fields along with the text. Since addDesc now fills in more situations, it is also worth checking that whatever displays it has room for a few more sentences.

@@ -3,8 +3,9 @@
  * switches on exact string matches. Many methods pick a state-specific table by reading ho.State,
  * and several read other ho values such as FormType, Construction, MasonryConstruction or
  * MonthsOwnerOccupied, so those must be set before the methods are called. Coverage methods
- * compare amounts against Coverage A and return a bounded value. Some also write notes into
- * addDesc or set the Coverage B increase fields, so their side effects build up across calls.
+ * compare amounts against Coverage A or fixed limits and return a bounded value. When they change
+ * an amount they also explain it in addDesc, without repeating a note that is already there, and
+ * the Coverage B check sets the increase fields, so their side effects build up across calls.
  * Input that matches no case falls to each method's default, which is sometimes an empty string.
  */
 using System;
@@ -459,10 +460,37 @@
 	}
 		}
         /// <summary>
+        /// Adds one sentence to addDesc, separated from earlier text by a space. A sentence that
+        /// addDesc already contains is skipped, so checking the same amounts again leaves a
+        /// single note.
+        /// </summary>
+        private void AddCoverageNote(string Note)
+        {
+            // addDesc may still be null here. Contains would throw on it, and the callers' empty
+            // catch would then return the amount without its limit.
+            if (addDesc == null || !addDesc.Contains(Note))
+            {
+                addDesc += " " + Note;
+            }
+        }
+
+        /// <summary>
+        /// Returns Applied, the amount that replaces the requested one, after noting the change in
+        /// addDesc. Limit describes the rule that was hit. For example, "Coverage A", 80000,
+        /// "100000" and "minimum" give the note "Coverage A was changed from 80000 to 100000, the
+        /// site's minimum."
+        /// </summary>
+        private string ApplyCoverageLimit(string Coverage, double Requested, string Applied, string Limit)
+        {
+            AddCoverageNote(Coverage + " was changed from " + Requested.ToString() + " to " + Applied + ", the site's " + Limit + ".");
+            return Applied;
+        }
+
+        /// <summary>
         /// The amount is raised to MinCovA or capped at 9,999,000, and otherwise the caller's
         /// string is returned untouched. For example, with MinCovA 100000 and an amount of 80000
-        /// the result is "100000". If the conversion throws, the empty catch sends the original
-        /// string back.
+        /// the result is "100000". Either change is noted in addDesc. If the conversion throws,
+        /// the empty catch sends the original string back and nothing is noted.
         /// </summary>
         private string GetValidCoverageA(string CoverageA, double MinCovA)
         {
@@ -471,11 +499,11 @@
                 double dA = Convert.ToDouble(CF.GetNumbersOnly(CoverageA));
                 if (dA < MinCovA)
                 {
-                    return MinCovA.ToString();
+                    return ApplyCoverageLimit("Coverage A", dA, MinCovA.ToString(), "minimum");
                 }
                 else if (dA > 9999000.00)
                 {
-                    return "9999000";
+                    return ApplyCoverageLimit("Coverage A", dA, "9999000", "maximum");
                 }
             }
             catch { }
@@ -486,7 +514,8 @@
         }
         /// <summary>
         /// Coverage C for this form is clamped to the range 20,000 to 100,000. For example, 15000
-        /// gives "20000" and 150000 gives "100000".
+        /// gives "20000" and 150000 gives "100000". Both changes are noted in addDesc together
+        /// with the requested amount.
         /// </summary>
         private string GetValidCoverageCHO4(string CoverageC)
         {
@@ -495,11 +524,11 @@
                 double c = Convert.ToDouble(CF.GetNumbersOnly(CoverageC));
                 if (c < 20000.00)
                 {
-                    return "20000";
+                    return ApplyCoverageLimit("Coverage C", c, "20000", "minimum");
                 }
                 else if (c > 100000.00)
                 {
-                    return "100000";
+                    return ApplyCoverageLimit("Coverage C", c, "100000", "maximum");
                 }
             }
             catch { }
@@ -519,16 +548,16 @@
 
                 if (c < 1000.00)
                 {
-                    return "1000";
+                    return ApplyCoverageLimit("Coverage C", c, "1000", "minimum");
                 }
 
                 // With Coverage A of 150000, halfCov is 75000, so a C of 90000 returns "75000".
                 // The value is produced by double.ToString, so an odd A such as 150001 gives
-                // "75000.5".
+                // "75000.5". The note in addDesc shows the same figure.
                 double halfCov = a * 0.5;
                 if (c > halfCov)
                 {
-                    return halfCov.ToString();
+                    return ApplyCoverageLimit("Coverage C", c, halfCov.ToString(), "maximum (50% of Coverage A)");
                 }
 
             }
@@ -553,7 +582,7 @@
                     double halfCov = a * 0.5;
                     if (c < 0.00)
                     {
-                        return "0";
+                        return ApplyCoverageLimit("Coverage C", c, "0", "minimum");
                     }
                     else if (c > halfCov)
                     {
@@ -581,13 +610,14 @@
                 double a = Convert.ToDouble(CF.GetNumbersOnly(CoverageA));
                 double c = Convert.ToDouble(CF.GetNumbersOnly(CoverageC));
 
-                // Each time a floor is applied, these HO-6 branches append a note to addDesc.
-                // Amounts above the floor pass through unchanged, with no upper limit.
+                // When a floor is applied, these HO-6 branches add their own note to addDesc,
+                // unless it is already there. Amounts above the floor pass through unchanged,
+                // with no upper limit.
                 if (ho.State == "TX" && ho.FormType.Contains("HO-6"))
                 {
                     if (c < 40000.00)
                     {
-                        addDesc += " Coverage C was Increased to the site's minimum of 40,000.";
+                        AddCoverageNote("Coverage C was Increased to the site's minimum of 40,000.");
                         return "40000";
                     }
                 }
@@ -595,25 +625,26 @@
                 {
                     if (c < 20000.00)
                     {
-                        addDesc += " Coverage C was Increased to the site's minimum of 20,000.";
+                        AddCoverageNote("Coverage C was Increased to the site's minimum of 20,000.");
                         return "20000";
                     }
                 }
                 else
                 {
-                    // With A 200000 outside FL, the band is 100000 to 140000. A C of 80000 is
-                    // passed to CF.RoundUp with halfCov and 100, and a C of 160000 is passed to
-                    // CF.RoundDown with maxCov and 100.
+                    // With A 200000 outside FL, the band is 100000 to 140000. A C of 80000 makes
+                    // the result CF.RoundUp of halfCov with 100, and a C of 160000 makes it
+                    // CF.RoundDown of maxCov with 100. The note shows the rounded amount.
                     double halfCov = a * 0.5;
                     double maxCov = ho.State == "FL" ?  a * 0.75 : a * 0.7;
+                    string maxShare = ho.State == "FL" ? "75%" : "70%";
 
                     if (c < halfCov)
                     {
-                        return CF.RoundUp(halfCov.ToString(), 100);
+                        return ApplyCoverageLimit("Coverage C", c, CF.RoundUp(halfCov.ToString(), 100), "minimum (50% of Coverage A)");
                     }
                     else if (c > maxCov)
                     {
-                        return CF.RoundDown(maxCov.ToString(), 100);
+                        return ApplyCoverageLimit("Coverage C", c, CF.RoundDown(maxCov.ToString(), 100), "maximum (" + maxShare + " of Coverage A)");
                     }
                 }
 
@@ -642,6 +673,10 @@
                     // applies and are not reset on the other paths.
                     coverageBIincrease = "IncreasedOtherStructures_Yes";
                     coverageBIincreaseAmount = (b - maxB).ToString();
+                    // The excess is kept as an increase, so the note describes a split and not a
+                    // reduction.
+                    AddCoverageNote("Coverage B of " + b.ToString() + " was split into " + Convert.ToString(maxB)
+                        + ", the site's maximum (10% of Coverage A), and an increase of " + coverageBIincreaseAmount + ".");
                     return Convert.ToString(maxB);
                 }
             }
